The replenishment putaway rule search hands back only one destination: the first location it finds. If that location turns out to be unsuitable, the caller has no way to learn what the same rule would have offered next. Let a caller ask for up to a given number of distinct destinations, best first, in the order the rule already implies. Each should say which location group mode it came from and whether a usage-specific rule detail produced it. A non-positive number gives an empty list. The existing single-location call must keep its results and do no extra searching.

The search walks rule details, and for each detail it walks the providers of a location group. It asks a suggestion service for location ids at every step. As soon as one answer is non-empty, CalculatorToLoc returns locIds.First() and everything else is dropped. That covers the rest of the same list, the remaining providers and the remaining details. For a caller who needs one destination this is right, but it throws away a ranking that the rule has already expressed.

The need comes from that early return. A planner who rejects the first location, or a process that finds it taken, can only repeat the call. With unchanged data the repeat most likely yields the same answer. The alternatives exist in the rule, in a well-defined order, and nothing exposes them. The header comment even states the order: usage-specific details first, then every provider of the detail's group. So I do not need to invent a ranking, only to let the walk continue.

The simplest idea is to return the whole locIds list from the first successful provider. I reject it because it stops at an arbitrary boundary. If the first provider offers one location and the second offers five, a caller asking for three would still get one. The alternatives have to span providers and details, so the walk itself must be able to resume after a hit.

Another idea is to copy the walk into a second method that collects instead of returning. That would leave two copies of the rule checks, the detail selection and the request building, and they would drift apart. The single answer and the list must agree on the first element, and the surest way to get that is for both to read from one search.

So I turn the existing body into a private iterator, SearchCandidates, which yields each location as it is found. CalculatorToLoc becomes a thin reader that takes the first LocId. A new public CalculatorToLocs reads as many as the caller asks for. An iterator suits this because it runs only as far as it is read. Taking one element stops inside the first non-empty result, exactly where the present return stops, so the single call triggers no further CalcSuggestLocIds calls.

The laziness is also why the iterator stays private. The processor holds mutable state, namely the location filter and assigned ids that are set before the call. Handing a deferred sequence to outside code would let the search run later under different settings. Both public methods finish their reading before they return, so the timing of the work stays as callers know it, and an exception from the search still surfaces during the call.

Take a detail with an empty LOC_GROUP_MODE and two providers, where the first returns L1 and L2 and the second returns L2 and L3. Today CalculatorToLoc gives L1 and never asks the second provider. Under the new code it still gives L1 and still leaves the second provider alone. CalculatorToLocs with a maximum of 2 gives L1 and L2, again without touching the second provider, because the loop breaks as soon as the count is reached. With a maximum of 5 it gives L1, L2 and L3.

That example shows why repeats have to be handled. Location groups can overlap, and the same location may be suggested by more than one provider or detail. An alternative that repeats an earlier one is useless and would eat into the requested number. I keep the first occurrence, since it holds the highest rank, and skip later ones with a HashSet. The usage-specific marker also stays with that earliest hit.

A bare list of ids would do for the ranking, but the caller choosing between alternatives benefits from knowing where each came from. I therefore return a small class, ReplenishmentLocCandidate, with the location id, the group mode and a flag for usage-specific details. Both facts are at hand in the loop. The mode is worth computing once into a local: when LOC_GROUP_MODE is empty the group is resolved under the name of the default LocGroupMode, and the candidate should report that effective name rather than an empty string. The resolve call receives the same value as before.

The early exits need care. A missing or empty replenishment rule id, and a missing or inactive rule, return null today. In an iterator these become yield break, which gives an empty sequence. FirstOrDefault over an empty sequence of strings is null, so CalculatorToLoc still answers null in both cases, and also when no provider finds anything. CalculatorToLocs gives an empty list instead, which is the natural shape for a collection. The comments that speak of returning null have to change with the code.

A requested maximum of zero or less needs its own answer. The collecting loop checks the count after adding, so without a guard a maximum of 0 would still produce one location. I return the empty list before the search starts, which also avoids running the suggestion service for nothing. An exception would be defensible, but a caller that computes how many alternatives it still wants can reasonably arrive at zero.

One point still has to be checked outside this class. Until now the service was never asked again after a successful answer, whereas a longer list passes the same inputParams on to the next provider after a hit. The object is already reused after empty answers, so it is probably safe, but an implementation of CalcSuggestLocIds that alters the request on success would skew the later alternatives. The single-location path cannot be affected, since it never gets that far.

On compatibility, the override keeps its signature, including the optional packId, and the factory code that builds the processor and calls SetLocConditions and SetAssignLocIds needs no change. The new method lives on this class only. Code that holds the processor through ReplenishmentSuggestLocProcessorBase will need the concrete type to reach it. I leave the base alone, because other processors probably derive from it and may have no ranked rule to walk.

Tests should pin down that CalculatorToLoc returns the first id and makes no service call beyond the first non-empty answer. For the list they should cover order across providers and details, a duplicate that appears once with its earliest origin, and stopping exactly at the maximum. They should also cover a maximum of zero without any search, and a missing or inactive rule giving null from one method and an empty list from the other. One case with an empty LOC_GROUP_MODE should check that the candidate carries the default mode's name.

@@ -3,8 +3,8 @@
  * active details are kept when they match the target usage and a replenishment strategy, and
  * usage-specific details are tried first. For each detail, a suggestion service runs over every
  * provider of the detail's location group with one request built from the preview and inventory.
- * The first location returned wins. The location filter and assigned ids must be set before the
- * call.
+ * CalculatorToLoc takes the first location found. CalculatorToLocs carries on in the same order
+ * to collect alternatives. The location filter and assigned ids must be set before either call.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -22,6 +22,24 @@
 
 namespace SCM.WMS7.Service.Common.SuggestLocProcessor
 {
+    /// <summary>
+    /// One destination offered by a replenishment putaway rule, with the origin of the offer.
+    /// </summary>
+    public class ReplenishmentLocCandidate
+    {
+        public string LocId { get; set; }
+
+        /// <summary>
+        /// The mode the location group was resolved under, never empty.
+        /// </summary>
+        public string LocGroupMode { get; set; }
+
+        /// <summary>
+        /// True when the rule detail names its location usages, false for a generic detail.
+        /// </summary>
+        public bool IsUsageSpecific { get; set; }
+    }
+
     public class ReplenishmentSuggestLocRuleProcessor : ReplenishmentSuggestLocProcessorBase
     {
         CacheOwnerInfo ownerInfo;
@@ -48,19 +66,60 @@
 
         public override string CalculatorToLoc(ReplenishmentPreViewDTO preView, ReplenishmentRenturnInv inv, SuggestLocOptions options, string packId = null)
         {
+            // Only the first candidate is read, so the search stops there. No candidate gives null.
+            return SearchCandidates(preView, inv, options, packId).Select(n => n.LocId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns up to maxCount distinct destinations, best first. The list is empty when the
+        /// rule offers nothing or maxCount is not positive.
+        /// </summary>
+        public List<ReplenishmentLocCandidate> CalculatorToLocs(ReplenishmentPreViewDTO preView, ReplenishmentRenturnInv inv, SuggestLocOptions options, int maxCount, string packId = null)
+        {
+            var candidates = new List<ReplenishmentLocCandidate>();
+            if (maxCount <= 0)
+            {
+                return candidates;
+            }
+
+            var seenLocIds = new HashSet<string>();
+            foreach (var candidate in SearchCandidates(preView, inv, options, packId))
+            {
+                // Location groups may overlap; the earliest offer of a location has the best rank.
+                if (!seenLocIds.Add(candidate.LocId))
+                {
+                    continue;
+                }
+
+                candidates.Add(candidate);
+                if (candidates.Count >= maxCount)
+                {
+                    break;
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Walks the rule lazily: details and providers are only tried as far as the result is
+        /// read. Kept private so that the search never outlives the public call.
+        /// </summary>
+        private IEnumerable<ReplenishmentLocCandidate> SearchCandidates(ReplenishmentPreViewDTO preView, ReplenishmentRenturnInv inv, SuggestLocOptions options, string packId)
+        {
             var skuInfo = ownerInfo.GetSkuRule(this.SkuRep.OWNER_ID, this.SkuRep.SKU_ID); 
             var ruleId = skuInfo?.REP_PUTAWAY_RULE_ID;
-            // Returns null when the SKU has no rule entry or no replenishment rule id.
+            // Offers nothing when the SKU has no rule entry or no replenishment rule id.
             if (string.IsNullOrEmpty(ruleId))
             {
-                return null;
+                yield break;
             }
 
             var rule = ruleInfo.GetPutawayRule(ruleId);
-            // An inactive or missing rule also yields null.
+            // An inactive or missing rule also offers nothing.
             if (rule == null || rule.IS_ACTIVE != "Y")
             {
-                return null;
+                yield break;
             }
 
             var ruleDetails = ruleInfo.GetPutawayRuleDetails(ruleId).Where(n =>
@@ -106,7 +165,8 @@
                 suggestLocService.SetOptions(options);
 
                 // An empty LOC_GROUP_MODE resolves the group under the default LocGroupMode name.
-                var putawayLocGroup = unity.Resolve<IPutawayLocGroup>(string.IsNullOrEmpty(ruleDetail.LOC_GROUP_MODE) ? default(LocGroupMode).ToString() : ruleDetail.LOC_GROUP_MODE);
+                var locGroupMode = string.IsNullOrEmpty(ruleDetail.LOC_GROUP_MODE) ? default(LocGroupMode).ToString() : ruleDetail.LOC_GROUP_MODE;
+                var putawayLocGroup = unity.Resolve<IPutawayLocGroup>(locGroupMode);
                 putawayLocGroup.SetPTOptions(new PutawayOptions { PutawayType = PtType.Replenishment.Code(), Rule = ruleDetail });
                 putawayLocGroup.Init();
 
@@ -116,17 +176,19 @@
                     suggestLocService.SetPutawayLocGroup(provider);
 
                     var locIds = suggestLocService.CalcSuggestLocIds(inputParams);
-                    // The first non-empty result ends the search, so later providers and details
-                    // are not tried.
-                    if (locIds.Count > 0)
+                    // Locations are offered in the order the service gave them. Later providers
+                    // and details are only tried when the reader wants more.
+                    foreach (var locId in locIds)
                     {
-                        return locIds.First();
+                        yield return new ReplenishmentLocCandidate
+                        {
+                            LocId = locId,
+                            LocGroupMode = locGroupMode,
+                            IsUsageSpecific = !string.IsNullOrEmpty(ruleDetail.LOC_USAGE_SC)
+                        };
                     }
                 }
             }
-
-            // Reached when no detail or provider produced a location.
-            return null;
         }
     }
 }
